The passive coin reward never builds up. However long a player stays away, once one three-hour period has passed the pending amount is the same 3 coins. Claiming then restarts the timer from the moment of the claim, so time already spent on the next period is thrown away. Returning players should instead get one batch for each full period, up to a reasonable ceiling, without losing partial progress. The timer text should still show when the next batch arrives while some are already waiting.

Today `CheckIdleCoinReceive` counts whole periods since `LastTimeIdleCoinReceived` into `coinBatches`. Any positive count sets `CoinsForPassiveReward.Value` to `IdleCoinReceiveAmount`. The count itself is never used, and the comment above it says so openly: seven hours gives 25200 / 10800 = 2 periods but still 3 pending coins. `ClaimPassiveReward` calls that check, adds the pending coins, zeroes them and writes `DateTime.UtcNow` as the new timestamp. Two things go wrong. Every period after the first is lost. Any fraction of a period that has already run is also lost at the moment of the claim.

I want the pending amount to be batches times `IdleCoinReceiveAmount`, with a cap so that a player who comes back after weeks does not get an unlimited payout. I'll add a public constant `IdleCoinMaxBatches` set to 8. With a three-hour period that is one day of accumulation, or at most 24 coins. The constant sits with the other passive-reward constants, so the ceiling stays easy to tune.

The period count is now needed in three places: the pending update, the countdown text and the claim. So I'll move the calculation into one public method, `ElapsedIdleBatches`. It keeps the same integer division as today, then clamps the result to the range 0 to `IdleCoinMaxBatches`. The lower clamp matters when the device clock has moved backwards. In that case the stored timestamp lies in the future and the division gives zero or a negative number. Today that case falls into the early return and the pending value is left alone, and it still does after the change.

`CheckIdleCoinReceive` is called by name through `InvokeRepeating`, so I keep it as a parameterless void method and make it delegate to a new private `UpdatePendingIdleCoins`. That method sets the pending value only when the count is positive and returns the count. `ClaimPassiveReward` can then use that one value both for the coins it pays and for how far it moves the timer. If the claim called the check and then counted the periods again, a second boundary could pass between the two reads. The claim would then pay one batch count and move the timer by another, which could pay a batch twice or drop one.

For the timer I considered always resetting to now, as the code does now, but that is exactly the partial-progress loss. The claim will instead move the stored timestamp forward by `batches * IdleCoinReceivePeriod` when the count is between 1 and one below the cap. The unfinished part of the current period therefore carries over. At the cap the timestamp resets to now. Otherwise a long absence would leave a backlog of periods that pays out again at once after the claim, which would make the cap meaningless. When no full period has passed, it also resets to now, which matches today's behaviour for an early claim. One detail: the timestamp is stored with `ToString` and read back with `DateTime.Parse`, so moving it forward works from a value rounded to whole seconds. At this scale that does not matter, and the stored format stays the same.

`TimeTillNextIdleRewardBatch` currently switches to "Ready to claim" as soon as one period has passed. Now that more batches can still arrive, it counts down to the end of period `batches + 1`. With no batches the text is "Next in hh:mm:ss", as before. Below the cap it becomes "Ready to claim, next in hh:mm:ss". At the cap it stays "Ready to claim". The shared hh:mm:ss string is built once in a local variable. `IsPassiveRewardReadyToClaim` keeps its own check, because its condition is already the same as at least one whole period having passed.

Examples under the current code: a claim one hour ago shows "Next in 02:00:00". At seven hours 3 coins are pending, and claiming gives 3 and restarts a full three-hour wait. With the change, one hour still shows "Next in 02:00:00". Four hours shows "Ready to claim, next in 02:00:00", because the second batch is due at six hours. At seven hours 6 coins are pending. Claiming gives 6 and moves the timestamp forward six hours, so the next batch is two hours thereafter, at the nine-hour mark. At thirty hours the count is clamped to 8, 24 coins are pending, and claiming resets the timer to now.

The file header describes the old one-shot amount and the restart, and the comments in the timer property, the claim and the check describe the same things, so all four need new wording. Callers that only subscribe to coin events or call `ClaimLevelGroupReward` are not affected. `VideoRewardCoinsAmount` and the ad reward path are left as they are.

There is one more edge case. The check runs every two seconds and overwrites the pending value from elapsed time. So a pending amount from the old fixed rule is simply recalculated on the next tick, and no migration of saved data is needed.

A test should pin down the following. The pending coins are 3 after one period and 6 after two. They stop at 24 beyond the cap. After a claim at seven hours the remaining countdown is two hours, not three. A claim at or above the cap restarts the period from the time of the claim. A timestamp in the future leaves the pending value unchanged.

@@ -2,9 +2,9 @@
  * Keeps the player's coin balance in PlayerPrefs and raises add, remove or insufficient-coins
  * events when it changes. Coins come from a starting grant, rewarded video ads through
  * AdManager.OnReward, a level-group reward and a passive reward that builds up over time. Start
- * checks the passive timer once and then every two seconds. When a full period has passed since
- * the stored timestamp, a fixed amount becomes pending, and ClaimPassiveReward adds it and
- * restarts the timer.
+ * checks the passive timer once and then every two seconds. Each full period that has passed
+ * since the stored timestamp makes a fixed amount pending, up to a cap, and ClaimPassiveReward
+ * adds it and moves the timer on by the claimed periods, or restarts it at the cap.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,10 @@
     /// </summary>
     public const int IdleCoinReceivePeriod = 10800;
     public const int IdleCoinReceiveAmount = 3;
+    /// <summary>
+    /// Most passive periods that can build up before a claim; 8 periods is 24 hours.
+    /// </summary>
+    public const int IdleCoinMaxBatches = 8;
 
     public static int VideoRewardCoinsAmount
     {
@@ -90,22 +94,42 @@
     {
         get
         {
-            // Remaining time is last claim plus period minus now; for example, a claim one hour
-            // ago leaves 3 h - 1 h = 2 h, shown as 02:00:00.
-            TimeSpan timeSpan = LastTimeIdleCoinReceived - DateTime.UtcNow + TimeSpan.FromSeconds(IdleCoinReceivePeriod);
-
-            if (timeSpan.TotalSeconds <= 0)
+            // Remaining time runs to the end of the period after the ready ones; for example, a
+            // claim one hour ago leaves 3 h - 1 h = 2 h, shown as 02:00:00, and a claim four hours
+            // ago has one batch ready and the next due at 6 h, so 02:00:00 follows the ready note.
+            int batches = ElapsedIdleBatches();
+
+            if (batches >= IdleCoinMaxBatches)
             {
                 return "Ready to claim";
             }
 
-            return "Next in " + timeSpan.Hours.ToString().PadLeft(2, '0') + ":" + timeSpan.Minutes.ToString().PadLeft(2, '0') + ":" + timeSpan.Seconds.ToString().PadLeft(2, '0');
+            TimeSpan timeSpan = LastTimeIdleCoinReceived - DateTime.UtcNow + TimeSpan.FromSeconds((double)(batches + 1) * IdleCoinReceivePeriod);
+            string countdown = timeSpan.Hours.ToString().PadLeft(2, '0') + ":" + timeSpan.Minutes.ToString().PadLeft(2, '0') + ":" + timeSpan.Seconds.ToString().PadLeft(2, '0');
+
+            if (batches > 0)
+            {
+                return "Ready to claim, next in " + countdown;
+            }
+
+            return "Next in " + countdown;
         }
     }
 
     public bool IsPassiveRewardReadyToClaim()
     {
         return (LastTimeIdleCoinReceived - DateTime.UtcNow + TimeSpan.FromSeconds(IdleCoinReceivePeriod)).TotalSeconds <= 0;
+    }
+
+    /// <summary>
+    /// Whole passive periods since the last claim, never below zero and never above IdleCoinMaxBatches.
+    /// </summary>
+    public int ElapsedIdleBatches()
+    {
+        TimeSpan timeSinceLastIdleReceive = DateTime.UtcNow - LastTimeIdleCoinReceived;
+        int batches = (int)timeSinceLastIdleReceive.TotalSeconds / IdleCoinReceivePeriod;
+
+        return Math.Min(Math.Max(batches, 0), IdleCoinMaxBatches);
     }
 
     public bool CheckCoins(int count)
@@ -124,12 +148,21 @@
 
     public void ClaimPassiveReward()
     {
-        // Brings the pending coins up to date and adds them, then zeroes them and restarts the
-        // period from now.
-        CheckIdleCoinReceive();
+        // Brings the pending coins up to date and adds them, then zeroes them. Below the cap the
+        // timer moves on by the claimed periods, so the unfinished part of the current period is
+        // kept; at the cap, or with no full period, the period restarts from now.
+        int batches = UpdatePendingIdleCoins();
         Coins += CoinsForPassiveReward;
         CoinsForPassiveReward.Value = 0;
-        LastTimeIdleCoinReceived = DateTime.UtcNow;
+
+        if (batches > 0 && batches < IdleCoinMaxBatches)
+        {
+            LastTimeIdleCoinReceived = LastTimeIdleCoinReceived.AddSeconds((double)batches * IdleCoinReceivePeriod);
+        }
+        else
+        {
+            LastTimeIdleCoinReceived = DateTime.UtcNow;
+        }
     }
 
     public void ClaimLevelGroupReward()
@@ -176,17 +209,21 @@
 
     private void CheckIdleCoinReceive ()
     {
-        TimeSpan timeSinceLastIdleReceive = DateTime.UtcNow - LastTimeIdleCoinReceived;
-        // Counts whole periods elapsed; for example, 7 hours is 25200 s / 10800 = 2. Any count
-        // above zero sets the pending amount to IdleCoinReceiveAmount rather than a multiple of
-        // it, so it stays at 3 until claimed.
-        int coinBatches = (int)timeSinceLastIdleReceive.TotalSeconds / IdleCoinReceivePeriod;
-
-        if (coinBatches <= 0)
-        return;
-        else
-        {
-            CoinsForPassiveReward.Value = IdleCoinReceiveAmount;
-        }
+        UpdatePendingIdleCoins();
+    }
+
+    private int UpdatePendingIdleCoins ()
+    {
+        // Counts whole periods elapsed, up to IdleCoinMaxBatches; for example, 7 hours is 25200 s
+        // / 10800 = 2, so the pending amount becomes 2 * IdleCoinReceiveAmount = 6. With no full
+        // period the pending amount is left as it is.
+        int coinBatches = ElapsedIdleBatches();
+
+        if (coinBatches > 0)
+        {
+            CoinsForPassiveReward.Value = coinBatches * IdleCoinReceiveAmount;
+        }
+
+        return coinBatches;
     }
 }
